When the settings store cannot be read or written, for example because its file is locked, write-protected or damaged, the browser dialog lets the raw exception escape from its load and closing handlers. A failed save can even keep the dialog from closing. A file problem should not get in the way of opening or dismissing it. Tell the user in plain words what went wrong, including the underlying reason, and carry on. If the settings could not be read, do not write over them on close. Do not hold up a Windows shutdown with a message. Unexpected errors should still surface.

Form_Load calls ConfigurationXml.GetSection with the form and its Name, and Form_FormClosing passes a new, empty NameValueCollection to ConfigurationXml.SetSection under the same key. Neither call has any protection. The name ConfigurationXml suggests an XML file behind both calls, so locked files, missing write permission and broken markup are all ordinary ways for them to fail. Today each of those leaves the handler as a raw exception.

The closing side is the worse of the two. The header comment describes this as a modal dialog, and for a modal form Windows Forms runs FormClosing while it is deciding whether the dialog may end. As I understand the framework, an exception thrown there is passed to the application's thread exception handling and the dialog result is reset, so the dialog stays open. The user presses Cancel, gets an error, and is back where they started, with the same error waiting on the next attempt. That is a heavy price for failing to store an empty section.

There is also a link between the two handlers that the present code ignores. If the read fails, closing still tries to write. Either the write fails too and the user is troubled twice over one problem, or it succeeds and puts an empty section over something nobody managed to read. I want the closing handler to know how the load went, so I keep a boolean, settingsReadFailed, on the form and return early from closing when it is set.

That flag has to be reset at the start of each load and not only initialised once. A form instance can be shown modally more than once, and Load is raised again for each showing. Without the reset, one bad read would suppress saving for the rest of the instance's life, even after the file had become readable again.

For the catch itself I choose a filter over a blanket handler. IsSettingsFailure accepts IOException, UnauthorizedAccessException and XmlException, which cover a locked or missing file, a denied one and a malformed one. Anything else, such as a NullReferenceException from a mistake in the configuration code, still propagates exactly as it does now. What remains to be checked is whether ConfigurationXml wraps its errors. If it goes through XmlSerializer, a malformed file would probably arrive as an InvalidOperationException, and the filter would need to look at the inner exception as well.

The message needs two parts: what it means for this dialog, and why it happened. ShowSettingsFailure therefore takes a sentence about the consequence and appends the exception's own Message after a blank line. It uses the form's Text as the caption, so the box is recognisably tied to this dialog. The sentences are plain English literals. I do not know of a shared dialog text that fits them, and inventing a member on the shared class would reach beyond this form. Translating them can follow once such texts exist.

I considered asking on a failed save whether to retry or stay in the dialog. That makes sense when the user would lose work, but the section being written is empty, so there is nothing here worth keeping them for. A warning with a single OK button, followed by a normal close, is proportionate. The handler never touches e.Cancel, so the dialog result the user chose stands.

One case should stay silent. When e.CloseReason is WindowsShutDown, a message box would hold up the end of the session over a setting that matters little at that moment, so the save failure is swallowed there. It is still attempted, and only the report is dropped.

Take a settings file held open by another process, so that GetSection throws an IOException. At present the exception leaves Form_Load, and closing calls SetSection regardless. With the new handling, settingsReadFailed becomes true, the user sees one warning ending in the system's reason, and closing returns without calling SetSection. Now take a file that reads well but is write-protected, so that SetSection throws UnauthorizedAccessException. At present that escapes from Form_FormClosing. Afterwards the user gets one warning and the dialog closes with the result they picked.

Tests should pin down a few things: a successful read and write call the store as before and show nothing; a failed read leads to no write on that close; a second showing with a good read writes again; a failed write leaves e.Cancel untouched; and an exception outside the three types still comes through. The message box makes this awkward to automate, so the first round is probably manual, using a locked file, a read-only file and one with broken markup. The header comment also needs to mention the exception to the write on closing, because its present wording would no longer be true.

@@ -2,12 +2,16 @@
  * A fixed-size modal dialog with OK, Cancel and Help buttons, tied into a translation system and a
  * per-form configuration store. The constructor builds the controls and then applies translated
  * strings, with the button captions taken from shared dialog text. Loading reads the configuration
- * section keyed by the form's Name, and closing writes an empty section back under that key.
+ * section keyed by the form's Name, and closing writes an empty section back under that key, unless
+ * the read failed. Settings that cannot be read or written are reported in a message box and do not
+ * stop the dialog from opening or closing.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.IO;
+using System.Xml;
 using RALLARIO.Winform.Translations;
 using RALLARIO.Winform.Utils;
 using RALLARIO.Winform.Dialogs;
@@ -29,6 +33,9 @@
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Button helpBtn;
+
+		// Set when the last load could not read the settings, so that closing leaves them alone.
+		private bool settingsReadFailed;
 
 		/// <summary>
 		/// Build Browse Form
@@ -68,14 +75,51 @@
 
 		private void Form_Load(object sender, System.EventArgs e)
 		{
-			ConfigurationXml.GetSection(this, this.Name);
+			// Load is raised again each time the dialog is shown, so an old failure must not stick.
+			settingsReadFailed = false;
+
+			try
+			{
+				ConfigurationXml.GetSection(this, this.Name);
+			}
+			catch(Exception ex) when(IsSettingsFailure(ex))
+			{
+				settingsReadFailed = true;
+				ShowSettingsFailure("The settings of this dialog could not be read. They will not be saved when it closes.", ex);
+			}
 		}
 
 		private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Do not write over settings that could not be read.
+			if(settingsReadFailed)
+				return;
+
 			NameValueCollection section = new NameValueCollection();
 
-			ConfigurationXml.SetSection(this, this.Name, section);
+			try
+			{
+				ConfigurationXml.SetSection(this, this.Name, section);
+			}
+			catch(Exception ex) when(IsSettingsFailure(ex))
+			{
+				// A message box would hold up the end of the Windows session.
+				if(e.CloseReason != CloseReason.WindowsShutDown)
+					ShowSettingsFailure("The settings of this dialog could not be saved.", ex);
+			}
+		}
+
+		// The failures to expect from a settings file that is locked, protected or damaged.
+		// Anything else is a programming error and is left to surface.
+		private static bool IsSettingsFailure(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException || ex is XmlException;
+		}
+
+		private void ShowSettingsFailure(string problem, Exception ex)
+		{
+			MessageBox.Show(this, problem + Environment.NewLine + Environment.NewLine + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void okBtn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
